In a toggle group, asking a button that is already off to deselect clears the whole group, so an unrelated button loses its selection. Clearing the group can also switch on a button that has no index yet. Deselecting should only ever turn off the button's own selection.

In group mode, Toggle answers a deselect request by checking only ToggleGroup.ForceGroupSelection and then calling SelectGroupToggle(-1). It never asks whether this button is the one that is selected. Select then sets IsOn by the bare comparison Index == index, so -1 acts both as the "nothing selected" request and as an ordinary value to match. The existing comment there promises that -1 turns buttons off only if Init gave them an index. A button Init has not reached still holds -1, so it matches and comes on.

Take a group where the button with Index 2 is on, ForceGroupSelection is off, and Toggle(false) arrives at the button with Index 0. Today that passes -1 to the group and button 2 goes off. With IsOn added to the condition, button 0 is already off, so the group is not called and button 2 stays on. For the second case, Select(-1) on a button whose Index is -1 gives IsOn true today; requiring index >= 0 first makes it false. Select(2) still turns on Index 2 and nothing else.

I keep -1 as the clear request, because the group and its callers probably rely on it. Giving uninitialised buttons some other default Index would only move the collision and might surprise code that reads the field. Checking IsOn inside the button also suits the current callers: the character select screen already tests IsOn before calling Toggle(false), so its deselect still goes through.

One visible difference is that a deselect on an off button no longer makes the group reapply its state, even when nothing is selected. I still have to check that nobody uses that as a way to clear the group; SelectGroupToggle(-1) remains the direct route. Tests should pin down that deselecting an off member preserves the other selection, that deselecting the selected member still clears it, that ForceGroupSelection still blocks that, and that Select(-1) leaves a button without an index off.

@@ -147,9 +147,11 @@
                 ToggleGroup.SelectGroupToggle(Index);
             else
             {
-                // With ForceGroupSelection on, a deselect request is ignored and the current
+                // A member can only give up its own selection. If it is already off, clearing the
+                // group would turn off whichever other member is on, so the request is ignored.
+                // With ForceGroupSelection on, every deselect request is ignored and the current
                 // selection stays.
-                if (!ToggleGroup.ForceGroupSelection)
+                if (IsOn && !ToggleGroup.ForceGroupSelection)
                     ToggleGroup.SelectGroupToggle(-1);
             }
         }
@@ -164,9 +166,11 @@
 
     public void Select(int index)
     {
-        // Example: after SelectGroupToggle(2) only the button with Index 2 is on;
-        // SelectGroupToggle(-1) turns off every button that Init gave an index.
-        IsOn = Index == index;
+        // Example: after SelectGroupToggle(2) only the button with Index 2 is on.
+        // A negative index means that nothing is selected and turns every button off. That includes
+        // a button Init has not reached yet: its Index is still -1 and must not count as a match.
+        bool hasSelection = index >= 0;
+        IsOn = hasSelection && Index == index;
         UpdateToggleSelection();
     }
 
